The wandering action sends the bot to a new destination up to two seconds after the last one, even while the bot is still walking, so it keeps turning round and seldom gets anywhere. In lava rooms it can also go on heading for ground that is no longer idle until the timer runs out. Wandering should look deliberate: finish a trip, rest for up to two seconds, then go somewhere else. A trip that stalls should be dropped, and ground that stops being idle should be abandoned at once. When several grounds are idle, the last target should not be chosen again.

The trouble sits in the condition inside GotoPoint. It asks only whether Time.time has passed _time, and _time is set to the present moment plus a random zero to two seconds as soon as a move is sent. Nothing there asks whether the bot has arrived. Finish is handed to Move as the callback and re-arms _gotoNextPoint, and GotoPoint clears that flag after sending, but the decision to send never looks at it. The file already keeps the idea of "ready for the next point" and simply does not act on it.

Suppose a move goes out at time 10 and the random draw is 0.3. Today _time becomes 10.3, and the first Action call after that replaces the destination, even if the walk needs three seconds. With the behaviour I want, the bot keeps its destination, arrives at 13, draws a rest of say 0.8, and chooses again on the first call after 13.8. The draw keeps its range; what changes is that it measures a rest after arrival instead of the gap between two orders.

So _gotoNextPoint becomes the state that matters. When it is true the bot is resting and _time says until when. When it is false the bot is on a trip and _time has no say. Finish is the natural place to start the rest, because it is what Move is given to call. Just stretching the random interval would be a smaller change, but it would still cut long walks short and would leave the bot idling after short ones, since no single interval fits both.

Waiting for a callback brings a risk that the timer did not have: if the callback never comes, the bot stands still for good. That could happen when the path is blocked, or when another action sends its own move in the meantime and the earlier one is dropped. I have not confirmed how Move behaves in those cases, so the action needs its own way out of a trip.

I considered a fixed limit per trip. It would need a guess at walking speed and distance, and a trip to a far lava ground could be cut off although the bot is doing well. Measuring progress avoids that. I remember a position and a time, refresh both whenever the bot is more than 0.3 units from that position, and call the trip stuck once more than one second passes without a refresh. A bot that starts at time 20 and gets only 0.1 units away is given a new destination on the first call after 21, while one that keeps covering ground is left alone however long the walk is.

This also covers an action that is suspended and resumed. If the bot has stayed where it was for several seconds, the first call back finds the trip stale and picks again straight away. If it has been moved elsewhere, the first call refreshes the reference, and the one second window starts from there. A bot that shuffles back and forth by more than 0.3 units would still count as progressing; I accept that, since this is only meant to catch a standstill.

The lava rooms need one more rule. A ground is chosen only while its State is Idle, yet after the choice nothing checks it again. If a move goes out at 20 with a draw of 1.6 and the ground leaves Idle at 20.1, the bot today goes on towards it until after 21.6. Holding a destination until arrival would make that worse, so it has to be handled together with the main change. I keep the chosen ground and test its state on every Action call, which in this example frees the bot on the next call after 20.1.

That test applies during the rest as well as during the walk. A bot that has arrived and is pausing on ground that stops being idle should leave without waiting for the pause to end. It cannot turn into a new order every frame for the same lost ground, because each selection forgets the old ground first and remembers a new one only if it was idle and the navmesh sampling succeeded. In a free wander there is no remembered ground, so the check stays silent.

Remembering the ground also lets the selection avoid repeating it. With a uniform choice among idle grounds, the one just reached can come up again, and the bot would rest twice on the same spot. Worse, a ground that has just proved unreachable could be picked straight away. I remove the last target from the candidates only when more than one is idle. With two idle grounds the bot always goes to the other one; with a single one it may stay, which is better than emptying the list and sending it off on a free wander.

There are cases where the selection returns the bot's own position, for instance when sampling finds nothing. Such a trip has no distance to cover, and leaving it to the stall check would cost an extra second. I still pass the point to Move, as happens today, and then treat the trip as finished, so the next attempt follows a rest of zero to two seconds. That matches the present pace of retries.

Order matters around the call to Move. Today the flag is cleared after Move returns, so a callback that fires inside Move would be overwritten; that is harmless only while nothing depends on the flag. I set all of the trip state before the call. Finish also has to tolerate being called twice, or by the surrounding AI code while the bot is already resting. It therefore returns early when the flag is already set; otherwise repeated calls would keep pushing _time forward and the bot might never set off.

For the rest of the program little moves. AIHelper builds the action with the same four arguments, and the constructor stays as it is. RandomNavmeshLocation keeps its signature and return type, but it now records the ground it chose, so a call from elsewhere would change what this action watches. It is probably used only here, though that is worth checking. I also take LavaGround to be a class, since a kept reference has to show later state changes. The header comment describes the timer as the trigger and has to be rewritten.

A test should pin down that no second move is sent while the bot is progressing and Finish has not been called, and that after Finish the next one comes no later than the first call past two seconds. It should also check that a bot held in place gets a new destination after one second, that a target ground leaving Idle triggers a new choice on the next call both while walking and while resting, and that with two idle grounds the previous target is never chosen twice running. Calling Finish repeatedly during a rest should leave the end of that rest unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wandering action: each time a random timer of up to 2 seconds runs out it picks a destination
- * and moves the bot there. In the two lava room types the destination is a random idle lava
- * ground, otherwise a random navmesh point within the configured radius of the bot. Finish only
- * re-arms a flag, so the action never reports Finished by itself.
+ * Wandering action: picks a destination, moves the bot there, rests for up to 2 seconds and picks
+ * the next one. In the two lava room types the destination is a random idle lava ground, otherwise
+ * a random navmesh point within the configured radius of the bot. A trip is dropped early when the
+ * bot stops making progress or when its target ground is no longer idle. Finish only ends the trip
+ * and starts the rest, so the action never reports Finished by itself.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,18 @@
 {
     public class AIActionSaunter : AIActionBase
     {
+        // Longest rest between two trips, in seconds.
+        private const float MaxPause = 2f;
+        // A trip is stuck when the bot gets no further than this distance within this many seconds.
+        private const float StuckDistance = 0.3f;
+        private const float StuckTime = 1f;
+
+        // The ground picked last, or null when the last pick was not a lava ground.
+        private LavaGround _targetGround;
+        // Where and when the bot last made progress on the current trip.
+        private Vector3 _progressPosition;
+        private float _progressTime;
+        // The current rest is over once Time.time passes this value.
         private float _time = 0;
         private float _radius;
         private bool _gotoNextPoint = true;
@@ -32,15 +45,23 @@
         }
         private void GotoPoint()
         {
-            // A new goal is sent each time the timer runs out, whether or not the previous move
-            // has called Finish.
-            if (Time.time > _time)
+            // A resting bot waits for the pause to end, a walking one for Finish or a stall.
+            bool waiting = _gotoNextPoint ? Time.time <= _time : !IsStuck();
+            if (waiting && !IsTargetGroundLost())
             {
-                Vector3 point = RandomNavmeshLocation();
-                _ctrl.AiMoveComponent.Move(point, 0, Finish);
-                // The next pick comes 0 to 2 seconds later.
-                _time = UnityEngine.Random.Range(0.0f, 2f) + Time.time;
-                _gotoNextPoint = false;
+                return;
+            }
+            Vector3 point = RandomNavmeshLocation();
+            Vector3 position = _ctrl.transform.position;
+            // The trip state is set before the move, because Move may call Finish at once.
+            _gotoNextPoint = false;
+            _progressPosition = position;
+            _progressTime = Time.time;
+            _ctrl.AiMoveComponent.Move(point, 0, Finish);
+            // No destination was found, so there is no arrival to wait for.
+            if (point == position)
+            {
+                Finish();
             }
         }
 
@@ -50,6 +71,9 @@
         public Vector3 RandomNavmeshLocation()
         {
             Vector3 point = _ctrl.transform.position;
+            // Forgotten first, so that only a ground picked by this call is watched afterwards.
+            LavaGround lastGround = _targetGround;
+            _targetGround = null;
             // Only these two room types use lava ground; every other room wanders freely within
             // the radius.
             if (GameDataManager.RoomType == RoomType.LavaRank || GameDataManager.RoomType == RoomType.LavaRankDeadFight)
@@ -71,6 +95,12 @@
                                 idleGround.Add(warlockScene.DropAreaList[i]);
                             }
                         }
+                        // The last target was either reached or given up, so another ground is
+                        // preferred as long as there is one.
+                        if (idleGround.Count > 1)
+                        {
+                            idleGround.Remove(lastGround);
+                        }
                         if (idleGround.Count > 0)
                         {
                             LavaGround land = idleGround[UnityEngine.Random.Range(0, idleGround.Count)];
@@ -79,6 +109,7 @@
                             // the bot's own position.
                             if (NavMesh.SamplePosition(new Vector3(land.Vec.position.x, 1.4f, land.Vec.position.z), out hit, 4, 1))
                             {
+                                _targetGround = land;
                                 point = hit.position;
                             }
                         }
@@ -105,7 +136,13 @@
 
         public override void Finish()
         {
+            // A repeated call must not prolong a rest that has already begun.
+            if (_gotoNextPoint)
+            {
+                return;
+            }
             _gotoNextPoint = true;
+            _time = UnityEngine.Random.Range(0.0f, MaxPause) + Time.time;
         }
 
         private Vector3 Saunter()
@@ -125,5 +162,24 @@
             // The bot's own position when sampling fails, so the bot stays where it is.
             return point;
         }
+
+        // True when the picked ground has left the Idle state since it was chosen.
+        private bool IsTargetGroundLost()
+        {
+            return _targetGround != null && _targetGround.State != LavaGroundStateEnum.Idle;
+        }
+
+        // Also records progress, so it is meant to be called on every Action of a running trip.
+        private bool IsStuck()
+        {
+            Vector3 position = _ctrl.transform.position;
+            if (Vector3.Distance(position, _progressPosition) > StuckDistance)
+            {
+                _progressPosition = position;
+                _progressTime = Time.time;
+                return false;
+            }
+            return Time.time - _progressTime > StuckTime;
+        }
     }
 }
